Sleep is called often, sometimes with zero or very short durations, yet the tests never check that it stays cheap in those cases. A zero or short sleep should not cost a whole stop/abort check interval, and a stop or abort raised partway through a long sleep should end it within about one check interval. Today only a flag set before sleeping is tested.

QTMTools.Sleep is the wait that sequences call between steps, and it probably runs in a loop that waits in slices of StopAbortCheckInterval while checking QTMInfo.CheckForAnyStopAbortMsg. The test class sets StopAbortCheckInterval to 1000 and Duration to 0 for every instance. The one sleep test shrinks the interval to 100 before sleeping 250 ms. It then sets the flag before a 5000 ms sleep and expects an early return. Nothing checks the cheap cases. A zero-length sleep, or a sleep shorter than the interval, could wait a full 1000 ms slice and every check here would still pass. A loop that calls Sleep with Duration 0 would then quietly cost a second per pass.

The weak spot is how the remaining time is rounded against the check interval, so the tests should pin that boundary. I leave the default interval of 1000 in place and time twenty calls with Duration 0. With the intended behaviour they finish well inside 500 ms. If any call waited one slice, they would take over a second and fail. A single 50 ms sleep under the same 1000 ms interval should end between 40 and 500 ms. The 40 ms lower bound follows the existing 240-for-250 allowance for timer resolution. I could lower the interval instead, but that would hide exactly the case where interval and duration differ widely, which is where an implementation goes wrong.

The existing stop/abort case only shows that a flag raised before the call ends the sleep. It does not show how fast a running sleep reacts, and that latency is the point of StopAbortCheckInterval. I add a case with Duration 5000 and interval 100, where a Task.Run raises the flag after 200 ms. The sleep should still return true, as in the preset case. It should take at least 150 ms, because it cannot end before the flag exists. It should take at most 1000 ms, which leaves room for the check interval and scheduling. Checking only a fixed interval of 100 means the loop's reaction time is what gets tested. I wait on the task afterwards so that it cannot set the flag during a later assertion.

For ordering, the mid-sleep case goes between the plain 250 ms sleep and the preset case. It begins by clearing the flag, so it does not depend on what came before. It leaves the flag set, and the preset case sets it again anyway, so that case behaves as it does today. Dispose still clears the process-wide flag afterwards. The zero-duration test never touches the flag.

For example, Duration 0 with interval 1000 today has no timing check at all. Under the new test, twenty calls must come back within 500 ms. Duration 5000 with the flag raised at 200 ms today goes unchecked. Under the new case it must return true within 150 to 1000 ms. No existing assertion is loosened or removed.

@@ -63,12 +63,44 @@
         // The lower bound is 240 rather than 250 to allow for timer resolution.
         Assert.InRange(watch.ElapsedMilliseconds, 240, 2000);
 
+        // A stop/abort raised partway through a long sleep is noticed within about one check
+        // interval, not at the end of the full duration.
+        QTMInfo.CheckForAnyStopAbortMsg = false;
+        tools.Duration = 5000;
+        Task raise = Task.Run(() =>
+        {
+            Thread.Sleep(200);
+            QTMInfo.CheckForAnyStopAbortMsg = true;
+        });
+        watch.Restart();
+        Assert.True(tools.Sleep());
+        Assert.InRange(watch.ElapsedMilliseconds, 150, 1000);
+        raise.Wait();
+
         QTMInfo.CheckForAnyStopAbortMsg = true;
         tools.Duration = 5000;
         watch.Restart();
         // With stop/abort flagged, a 5000 ms sleep returns early yet still reports true.
         Assert.True(tools.Sleep());
         Assert.InRange(watch.ElapsedMilliseconds, 0, 1000);
+    }
+
+    [Fact]
+    public void ShortSleepsDoNotWaitForACheckInterval()
+    {
+        // The check interval stays at the 1000 ms default, so a sleep that waited for even one
+        // check would take over a second per call.
+        Stopwatch watch = Stopwatch.StartNew();
+        for (int i = 0; i < 20; i++)
+        {
+            Assert.True(tools.Sleep());
+        }
+        Assert.InRange(watch.ElapsedMilliseconds, 0, 500);
+
+        tools.Duration = 50;
+        watch.Restart();
+        Assert.True(tools.Sleep());
+        Assert.InRange(watch.ElapsedMilliseconds, 40, 500);
     }
 
     [Fact]
